The three calls that fetch project listings (the paged one driven by a search form, GetProjects and AdminGetProjects) first turn the whole response body into one string and only then parse it. For a large listing, that string is a short-lived copy about twice the size of an ASCII body, and it is created on every call. Listings should be parsed without that intermediate copy whenever the body is UTF-8. Results must stay as they are: null and default members skipped, an empty body giving null, trailing garbage rejected, and bodies in other charsets decoded correctly.

All three listing calls end the same way. They check the status, call ReadAsStringAsync().Result, build a JsonSerializerSettings and hand the string to JsonConvert.DeserializeObject. The string is used for nothing else. It exists only so that Json.NET can wrap it in a reader and walk through it once. Listings are where this hurts most, because their size grows with the number of projects returned.

The cost is easy to work out. A listing of 500,000 ASCII bytes becomes a string of 500,000 UTF-16 characters, roughly 1,000,000 bytes. That is far beyond the 85,000-byte threshold at which .NET puts an object on the large object heap, so each such call leaves behind garbage that only a full collection reclaims. With the new code the same body goes through a StreamReader with a small buffer, and the only large allocations left are the result objects and whatever the HTTP layer already holds.

The settings object is also built on each call, and I considered keeping one around instead. It is tiny next to the body, though, so that would leave the real cost in place. Making the methods asynchronous would change their signatures and would not remove the copy either. Reading from the stream goes straight to the cause, and the calls stay synchronous with the same return type. Since the three tails are identical, I put the reading in one private helper that takes the response content. The status check and HandleError stay in each method, ahead of it.

The first trap is text encoding. ReadAsStringAsync honours the charset in the Content-Type header, while a plain StreamReader assumes UTF-8 unless it finds a byte order mark. Take a body declared as iso-8859-1 with the byte 0xE9 in a project name. Today it decodes to é; a plain StreamReader would produce the replacement character. So I stream only when no charset is declared or it is utf-8 in any casing, and anything else still goes through ReadAsStringAsync. That path also keeps today's failure for an unknown charset name, which a lookup of my own would raise as a different exception.

The second trap is strictness. JsonConvert.DeserializeObject complains when something follows the first JSON value, but a bare JsonSerializer stops quietly after that value. For the body {} x, the present code throws a JsonReaderException, and a naive stream version would return an empty result. Setting CheckAdditionalContent to true brings the check back. I create the serializer with CreateDefault so that any process-wide JsonConvert.DefaultSettings keep applying, as they do through JsonConvert.

The small cases come out the same. An empty body gives null under both versions, and so does the literal null. A body of {} gives a response object with its initial values. Both Ignore flags move into the helper unchanged, so a member that is null or zero in the JSON is still skipped rather than assigned.

Disposing the readers closes the content stream once parsing is done, which the string version never did. That is harmless as long as nothing reads the same response afterwards. The three methods drop it on return, but it still has to be checked that the inherited SendRequest does not hold on to it. If SendRequest returns before the body is fully buffered, which I doubt, a connection failure could surface during parsing as an IOException instead of from .Result, so that deserves a look as well.

Tests should run the listings against a stubbed response and pin down the result for a UTF-8 body with non-ASCII names, with and without a declared charset, and for one starting with a byte order mark. They should also cover an iso-8859-1 body, an empty body, and {} x still throwing. A memory comparison on a large listing is useful for confirming the gain, but I would not make it a pass or fail check.

@@ -10,8 +10,10 @@
 using Garletor.LanguageCloud.Common;
 using Garletor.LanguageCloud.Contracts.Job.To.Commons;
 using Garletor.LanguageCloud.Contracts.Job.To.V2;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Garletor.LanguageCloud.Contracts.Web.To;
@@ -83,13 +85,7 @@
             relativeUrl = AppendToUrl(relativeUrl, SerializeParameter(requestForm));
             var response = SendRequest(relativeUrl, HttpMethod.Get);
             if (!response.IsSuccessStatusCode) HandleError(response);
-            var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<SearchTranslationProjectResponseV2>(jsonResults, deserializeSettings);
+            return ReadProjectList(response.Content);
         }
 
         /// <summary>
@@ -200,13 +196,7 @@
             var relativeUrl = "gw-job-management-web/projects";
             var response = SendRequest(relativeUrl, HttpMethod.Get);
             if (!response.IsSuccessStatusCode) HandleError(response);
-            var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<SearchTranslationProjectResponseV2>(jsonResults, deserializeSettings);
+            return ReadProjectList(response.Content);
         }
 
         /// <summary>
@@ -219,13 +209,34 @@
             relativeUrl = AppendToUrl(relativeUrl, SerializeParameter(searchProject));
             var response = SendRequest(relativeUrl, HttpMethod.Get);
             if (!response.IsSuccessStatusCode) HandleError(response);
-            var jsonResults = response.Content.ReadAsStringAsync().Result;
-            var deserializeSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<SearchTranslationProjectResponseV2>(jsonResults, deserializeSettings);
+            return ReadProjectList(response.Content);
+        }
+
+        /// <summary>
+        /// Parses a project listing from the body stream, so a large UTF-8 listing is never copied
+        /// into one string first.
+        /// </summary>
+        private static SearchTranslationProjectResponseV2 ReadProjectList(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            var charSet = contentType == null ? null : contentType.CharSet;
+            // StreamReader assumes UTF-8, so any other declared charset is left to
+            // ReadAsStringAsync.
+            var isUtf8 = charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase);
+            var deserializeSettings = new JsonSerializerSettings
+            {
+                DefaultValueHandling = DefaultValueHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore,
+                // JsonConvert rejects trailing content by itself; a plain serializer must be told.
+                CheckAdditionalContent = true
+            };
+            using (var textReader = isUtf8
+                ? (TextReader)new StreamReader(content.ReadAsStreamAsync().Result)
+                : new StringReader(content.ReadAsStringAsync().Result))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return JsonSerializer.CreateDefault(deserializeSettings).Deserialize<SearchTranslationProjectResponseV2>(jsonReader);
+            }
         }
 
         /// <summary>
